The store tests for display configurations and yearly relay schedules check little beyond a single named item. After a reload only names are compared, so an item that came back with its measures or switch times lost would still pass. Nothing shows that a meter's bytes are matched to the right item when several named ones are stored, or that removing one leaves another alone. Extend both tests to cover contents after a reload, telling two similar items apart, and removal beside a remaining item, because a configurator that picks the wrong stored item misleads its user. Keep every existing check.

Both tests follow the same path: add an item, match it back from meter bytes, reload the space, remove the item. The matching half is strict, since it uses Assert.Same on the object that was added. The reload half is much weaker. For displays it reads DisplayConfigs.Single().Name and compares it with "Energy". For schedules it only asks whether some schedule is called "Street". Neither looks at what the item holds once it has been read back from the space.

The display case shows what that lets through. Suppose the reloaded configuration has the name "Energy" but its three measures are gone. Under the present lines Single().Name still gives "Energy" and the test passes. If the reloaded core is instead asked to find the configuration by the bytes built earlier, an item without its measures should not match, the lookup should give null, and Assert.Same against the item named "Energy" fails. The name and the contents are then pinned together.

The second gap is that the display store never holds more than one item, so a lookup that returned whatever is stored would satisfy the positive check. I want a neighbour that is easy to confuse with the first. A configuration named "Short" with WhEffective and We1 is exactly the beginning of the "Energy" list, which ends with UaMin. A comparison that stops at the shorter list would mix the two up. I look up both by their own bytes while both are stored, on the live core and again after the reload.

For schedules the file already offers the right neighbour. The table with switch-on at 20:00 and switch-off at 07:00 is looked up today and gives null, because moving switch-on alone by two hours from "Street" is no match. I keep that check and then save the same table as "Park". The same bytes must now give "Park" with both shifts at zero. A table at 20:20 and 06:50 must give "Park" with -10 minutes for off and +20 for on, the same amounts the test already expects for "Street". Counted from "Street", switch-on would be two hours and twenty minutes away, so this also pins which schedule the shifts are measured from.

I prefer growing the two existing tests over writing separate ones. The space, the root object, the opened core and, for displays, the channel and device are already set up there, and the removal steps only become interesting once a second item is present. The two schedule tables get local names because each is used several times, while MeterBytes itself stays as it is. I also considered comparing the reloaded contents field by field, but matching by bytes is what the stores are for, and it needs no knowledge of how the items are laid out.

Removal needs a little care. With "Energy" removed, its bytes must find nothing, as they do now, while "Short" must still be found and must be the only item after a reload. Then "Short" goes too, so the check that the store ends empty survives. For schedules, I assert that the removed object is no longer returned for its own table, rather than that nothing is. The schedule created by Add with no arguments is also in the store, and I do not want to rest the test on what that one contains.

One point is worth checking. The lookup on the reloaded core takes the device created on the first core. Display bytes are built and matched per device, and the lookup probably only reads properties of that device, so passing it across should be fine, but that is an assumption about FindConfigsDisplay. Likewise I compare the reloaded names in sorted order, so the test says nothing about the order in which the space hands items back.

The opening comment describes what the file covers, so it should also say that two named items are held at once and why. No existing expectation is given up: the single-name check becomes a comparison of the full set of names, and the check that "Street" is present becomes the stricter one that exactly one schedule has that name and that its table leads to it.

@@ -1,7 +1,8 @@
 /*
  * Tests the configurator's stores for display configurations and yearly relay schedules against a
  * throwaway Swift space. Items are added, matched back from the bytes a meter would return,
- * checked on a core reloaded from the same space, and removed. The root object each store uses is
+ * checked on a core reloaded from the same space, and removed. Each store holds two named items at
+ * once, so that a match or a removal has to pick the right one. The root object each store uses is
  * added to the space before the core opens.
  */
 using Valnevia.Data.Display;
@@ -30,10 +31,26 @@
         DisplayConfigsConverter.ToDlmsData(added.Data, device, out var bytes);
         Assert.Equal(new[] { Measures.WhEffective, Measures.We1, Measures.UaMin }, DisplayConfigsConverter.ToSunriseModel(bytes).Ids);
         Assert.Same(added, core.FindConfigsDisplay(bytes, device));
-        Assert.Equal("Energy", (await CoreTests.Reload(space)).DisplayConfigs.Single().Name);
 
+        // A second configuration that is only the beginning of the first is told apart from it.
+        var shorter = core.AddConfigsDispaly(new ConfigDisplay { Name = "Short", Ids = new[] { Measures.WhEffective, Measures.We1 } });
+        DisplayConfigsConverter.ToDlmsData(shorter.Data, device, out var shorterBytes);
+        Assert.Same(shorter, core.FindConfigsDisplay(shorterBytes, device));
+        Assert.Same(added, core.FindConfigsDisplay(bytes, device));
+
+        // The measures come back with the names: each reloaded item is matched by its own bytes.
+        var reloaded = await CoreTests.Reload(space);
+        Assert.Equal(new[] { "Energy", "Short" }, reloaded.DisplayConfigs.Select(c => c.Name).OrderBy(n => n));
+        Assert.Same(reloaded.DisplayConfigs.Single(c => c.Name == "Energy"), reloaded.FindConfigsDisplay(bytes, device));
+        Assert.Same(reloaded.DisplayConfigs.Single(c => c.Name == "Short"), reloaded.FindConfigsDisplay(shorterBytes, device));
+
+        // Removing one configuration leaves the other in place.
         core.RemoveConfigsDispaly(added);
         Assert.Null(core.FindConfigsDisplay(bytes, device));
+        Assert.Same(shorter, core.FindConfigsDisplay(shorterBytes, device));
+        Assert.Equal("Short", (await CoreTests.Reload(space)).DisplayConfigs.Single().Name);
+
+        core.RemoveConfigsDispaly(shorter);
         Assert.Empty((await CoreTests.Reload(space)).DisplayConfigs);
     }
 
@@ -44,7 +61,9 @@
         space.Add(null, ObjectConsts.YearRelayScheduleRoot);
         var manager = (await CoreTests.Open(space, storage)).YearScheduleManager;
         // A schedule as a meter keeps it (one night mode over the year), saved under a name.
-        var added = manager.Add("Street", ScheduleConverter.ToSunriseModel(MeterBytes(new TimeSpan(18, 0, 0), new TimeSpan(7, 0, 0))));
+        var streetBytes = MeterBytes(new TimeSpan(18, 0, 0), new TimeSpan(7, 0, 0));
+        var parkBytes = MeterBytes(new TimeSpan(20, 0, 0), new TimeSpan(7, 0, 0));
+        var added = manager.Add("Street", ScheduleConverter.ToSunriseModel(streetBytes));
         // Add with no arguments also returns a new schedule.
         Assert.NotNull(manager.Add());
 
@@ -56,11 +75,30 @@
         Assert.Same(added, manager.FindByData(MeterBytes(new TimeSpan(18, 20, 0), new TimeSpan(6, 50, 0)), out off, out on));
         Assert.Equal((TimeSpan.FromMinutes(-10), TimeSpan.FromMinutes(20)), (off, on));
         // Moving switch-on alone by two hours finds no schedule, and FindByData returns null.
-        Assert.Null(manager.FindByData(MeterBytes(new TimeSpan(20, 0, 0), new TimeSpan(7, 0, 0)), out _, out _));
-        Assert.Contains((await CoreTests.Reload(space)).YearScheduleManager.Schedules, s => s.Name == "Street");
+        Assert.Null(manager.FindByData(parkBytes, out _, out _));
 
+        // Once that table is saved as a schedule of its own it is found, and shifts count from it.
+        var park = manager.Add("Park", ScheduleConverter.ToSunriseModel(parkBytes));
+        Assert.Same(park, manager.FindByData(parkBytes, out off, out on));
+        Assert.Equal((TimeSpan.Zero, TimeSpan.Zero), (off, on));
+        Assert.Same(park, manager.FindByData(MeterBytes(new TimeSpan(20, 20, 0), new TimeSpan(6, 50, 0)), out off, out on));
+        Assert.Equal((TimeSpan.FromMinutes(-10), TimeSpan.FromMinutes(20)), (off, on));
+        Assert.Same(added, manager.FindByData(streetBytes, out _, out _));
+
+        // The switch times come back with the names: each reloaded schedule matches its own table.
+        var reloaded = (await CoreTests.Reload(space)).YearScheduleManager;
+        Assert.Same(reloaded.Schedules.Single(s => s.Name == "Street"), reloaded.FindByData(streetBytes, out off, out on));
+        Assert.Equal((TimeSpan.Zero, TimeSpan.Zero), (off, on));
+        Assert.Same(reloaded.Schedules.Single(s => s.Name == "Park"), reloaded.FindByData(parkBytes, out off, out on));
+        Assert.Equal((TimeSpan.Zero, TimeSpan.Zero), (off, on));
+
+        // Removing one schedule leaves the other in place.
         manager.Remove(added);
-        Assert.DoesNotContain((await CoreTests.Reload(space)).YearScheduleManager.Schedules, s => s.Name == "Street");
+        Assert.NotSame(added, manager.FindByData(streetBytes, out _, out _));
+        Assert.Same(park, manager.FindByData(parkBytes, out _, out _));
+        reloaded = (await CoreTests.Reload(space)).YearScheduleManager;
+        Assert.DoesNotContain(reloaded.Schedules, s => s.Name == "Street");
+        Assert.Contains(reloaded.Schedules, s => s.Name == "Park");
     }
 
     /// <summary>
